The seeded store and message definition are spelled out by hand in several places in the alert tests: S900, 測試門市, E900 and 印表機缺紙 appear in the seed statements, in the request and again in the expected alert text. Reading and searching the record file is also written inline in the one test that needs it. Renaming the fixture means hunting down every copy, and the two error-code tests never check that nothing was actually sent. Give the fixture values and the record lookup one home each, and have the 1007 and 1008 cases also confirm that no message went out.

Each test starts by running the constructor, which clears the recipients for Client and seeds one store row and one message definition. Today the store number S900 and its name 測試門市 are written as literals inside the first INSERT. The code E900 and its name 印表機缺紙 are literals inside the second. Report then sends NO_STORE = "S900" again. The first test passes "E900" to Report and finally compares the recorded message against an interpolated string that repeats all four values: E900, 印表機缺紙, S900 and 測試門市. The expected text and the seed are tied together only by my keeping the copies in step, so a change to one seed value makes the assertion wrong in a way that is easy to miss.

I want one named constant for each of the four fixture values, next to Client and KnownToken. The seed statements take them as parameters, the same way they already take Client. The MsgId keys become parameters too, built as "test-" + Store and "test-" + AlertCode, so they still read 'test-S900' and 'test-E900'. That matters because ON CONFLICT DO NOTHING depends on those keys being stable across runs: rows already in the database keep conflicting exactly as before. Site.Sql is already called with zero, one and two trailing arguments, so I expect it to take a variable argument list. I still have to check that it accepts three and four.

The expected alert text moves into a small Alert(posId) helper built from the same constants. The comment describing the line layout goes onto that helper. For a posId of "ab12", both the old literal and the new helper give "\n【訊息代碼】E900\n【訊息名稱】印表機缺紙\n【通報門市】S900(測試門市)\n【收銀機號】ab12\nhttp://127.0.0.1:8080/\n". The comparison is character for character the same. I leave the site address literal alone, because it is not a fixture value and only appears once.

The second piece of inline logic is the record lookup. The first test reads run/line-notify.txt, parses each line as JSON and uses Single to find the one message containing the POS id. I pull this into SentFor(posId), which returns every recorded message that mentions the id. The test then calls Assert.Single on that result. Assert.Single fails on zero or on several matches, just as LINQ's Single did, so the check stays as strict and now gives a clearer failure. I did think about returning the single element from the helper directly. Returning the array is better, because the other tests can then assert that there are none.

That leads to the sharpening. NobodyRegistered and NoMessageDefinitionForTheCode only check the return codes 1007 and 1008. Neither confirms that the service stayed silent. Since a failed call should probably not reach the notify endpoint at all, both tests switch from the fixed POS id "01" to a fresh GUID, the same way the first test does. They then assert that SentFor finds nothing for that id. The first test already sends a 32-character GUID and expects 0000, so the tests already assume a long POS id is accepted by the service.

One edge case follows from this. If the error-code tests run before any message has ever been recorded, run/line-notify.txt may not exist yet. File.ReadAllLines would throw and the new emptiness check would fail for the wrong reason. So SentFor returns an empty array when the file is missing. For the first test that changes nothing of substance: where it used to throw on a missing file, Assert.Single now fails on an empty sequence. Either way it fails. I use Array.Empty rather than a collection expression, so I don't assume a newer language version than the raw string literals already need.

For example, with Report(AlertCode, posId) and nobody registered, the present test sees "1007" and stops. Under the new lines it sees "1007" and then an empty SentFor(posId). If the service ever sent the alert despite reporting 1007, the new test would catch it.

Nothing the service receives changes. The request still carries Code, NO_STORE and POS_ID with the same values. The seed rows have the same keys and contents, and every existing assertion stays in place with the same expected text. The comments that mention Single, and the one on Report naming the store, are reworded so they still describe the code.

@@ -14,6 +14,10 @@
 {
     const string Client = "POS";            // appSetting JsonSelectLINE2POS in src/Web.config
     const string KnownToken = "demo-token"; // a token the LINE Notify stand-in is started with (start.sh)
+    const string Store = "S900";            // the seeded store every alert is reported from
+    const string StoreName = "測試門市";
+    const string AlertCode = "E900";        // the seeded message definition for Client
+    const string AlertName = "印表機缺紙";
 
     /// <summary>
     /// xUnit builds a new instance for every test, so this runs each time; ON CONFLICT DO NOTHING
@@ -22,8 +26,8 @@
     public LineNotifyTests()
     {
         Site.Sql("""DELETE FROM "LineNotify" WHERE "Client_ID" = $1""", Client);
-        Site.Sql("""INSERT INTO "vPOS_storedat" ("MsgId", "NO_STORE", "NM_STORE") VALUES ('test-S900', 'S900', '測試門市') ON CONFLICT DO NOTHING""");
-        Site.Sql("""INSERT INTO "LINE_pos" ("MsgId", "Client_ID", "Code", "CodeName") VALUES ('test-E900', $1, 'E900', '印表機缺紙') ON CONFLICT DO NOTHING""", Client);
+        Site.Sql("""INSERT INTO "vPOS_storedat" ("MsgId", "NO_STORE", "NM_STORE") VALUES ($1, $2, $3) ON CONFLICT DO NOTHING""", "test-" + Store, Store, StoreName);
+        Site.Sql("""INSERT INTO "LINE_pos" ("MsgId", "Client_ID", "Code", "CodeName") VALUES ($1, $2, $3, $4) ON CONFLICT DO NOTHING""", "test-" + AlertCode, Client, AlertCode, AlertName);
     }
 
     /// <summary>
@@ -33,14 +37,36 @@
         Site.Sql("""INSERT INTO "LineNotify" ("access_token", "Client_ID") VALUES ($1, $2)""", token, Client);
 
     /// <summary>
-    /// The store is always S900, so the store line of the alert reads S900(測試門市).
+    /// The store is always Store, so the store line of the alert reads Store(StoreName).
     /// </summary>
     static (string Code, string Message) Report(string code, string posId)
     {
         var answer = JsonDocument.Parse(Site.Post("JsonUpdateLINE2POS",
-            JsonSerializer.Serialize(new { Code = code, NO_STORE = "S900", POS_ID = posId }))).RootElement;
+            JsonSerializer.Serialize(new { Code = code, NO_STORE = Store, POS_ID = posId }))).RootElement;
         return (answer.GetProperty("returnCode").GetString()!, answer.GetProperty("returnMessage").GetString()!);
     }
+
+    /// <summary>
+    /// Every recorded message that mentions the POS id; a record file that does not exist yet means
+    /// nothing has been sent.
+    /// </summary>
+    static JsonElement[] SentFor(string posId)
+    {
+        var record = Site.Repository("run/line-notify.txt");
+        if (!File.Exists(record))
+            return Array.Empty<JsonElement>();
+        return File.ReadAllLines(record)
+            .Select(line => JsonDocument.Parse(line).RootElement)
+            .Where(line => line.GetProperty("message").GetString()!.Contains(posId))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The expected text lists code, definition name, store number with name, POS id and the site
+    /// address, each on its own line.
+    /// </summary>
+    static string Alert(string posId) =>
+        $"\n【訊息代碼】{AlertCode}\n【訊息名稱】{AlertName}\n【通報門市】{Store}({StoreName})\n【收銀機號】{posId}\nhttp://127.0.0.1:8080/\n";
 
     [Fact]
     public void AlertIsSentToEveryRecipientAndRefusalsAreReported()
@@ -49,30 +75,28 @@
         // One known and one refused recipient give the summary "成功 1 筆，失敗 1 筆", with the second
         // recipient's error carrying the HTTP 401 status.
         Register("unknown-token");
-        // A fresh POS id makes this run's message unique, so Single can find it in the shared
-        // record file.
+        // A fresh POS id makes this run's message unique, so exactly one recorded message in the
+        // shared record file mentions it.
         var posId = Guid.NewGuid().ToString("N");
 
-        var (code, message) = Report("E900", posId);
+        var (code, message) = Report(AlertCode, posId);
 
         Assert.Equal("0000", code);
         Assert.StartsWith("發送完成，成功 1 筆，失敗 1 筆。\n2.notify錯誤。", message);
         Assert.Contains("(401)", message);
-        var sent = File.ReadAllLines(Site.Repository("run/line-notify.txt"))
-            .Select(line => JsonDocument.Parse(line).RootElement)
-            .Single(line => line.GetProperty("message").GetString()!.Contains(posId));
+        var sent = Assert.Single(SentFor(posId));
         Assert.Equal(KnownToken, sent.GetProperty("token").GetString());
-        // The expected text lists code, definition name, store number with name, POS id and the
-        // site address, each on its own line.
-        Assert.Equal($"\n【訊息代碼】E900\n【訊息名稱】印表機缺紙\n【通報門市】S900(測試門市)\n【收銀機號】{posId}\nhttp://127.0.0.1:8080/\n",
-            sent.GetProperty("message").GetString());
+        Assert.Equal(Alert(posId), sent.GetProperty("message").GetString());
     }
 
     [Fact]
     public void NobodyRegistered()
     {
-        // The constructor removed every recipient, so the call ends with 1007.
-        Assert.Equal("1007", Report("E900", "01").Code);
+        // The constructor removed every recipient, so the call ends with 1007 and nothing is sent.
+        var posId = Guid.NewGuid().ToString("N");
+
+        Assert.Equal("1007", Report(AlertCode, posId).Code);
+        Assert.Empty(SentFor(posId));
     }
 
     [Fact]
@@ -81,7 +105,10 @@
         Register(KnownToken);
 
         // A recipient exists here, so the 1008 result comes from the missing definition for
-        // E-none.
-        Assert.Equal("1008", Report("E-none", "01").Code);
+        // E-none, and no message goes out.
+        var posId = Guid.NewGuid().ToString("N");
+
+        Assert.Equal("1008", Report("E-none", posId).Code);
+        Assert.Empty(SentFor(posId));
     }
 }
